On the punch and hours page, tapping into an hours entry immediately replaces whatever it holds with "0.00". A manager who opens a 7.50 hour record, touches the field by accident and moves on has lost the figure and must remember it to put it back. Please bring the earlier hours back when the field is left, or the page is left for another one, without anything having been typed. Typing must still start from zero, a zero the manager really enters must stay, and an entry that had no hours should behave as it does today.

The hours entry has a focus handler, OnHoursFocused, whose whole body casts the sender to Entry and sets its Text to "0.00". Its summary says so openly: each focus resets the entry, replacing any value typed earlier. Nothing in the handler looks at what the entry held, so the earlier figure is gone the moment the field gains focus.

That reset has a purpose. Starting from "0.00" means the manager types a fresh figure and does not have to delete the old one first. The trouble is that focus alone is treated as the intention to enter a new value. On a phone, focus is cheap: a thumb that lands on the field while scrolling is enough.

The loss matters most for existing records. I know that the daily details page opens this page as a modal with a view model built from the chosen entry, and that hours can be edited as well as punches. So the field often holds a real figure, and the Text property is probably bound to the view model, in which case the zero travels on towards the saved record too.

I want to keep the blanking and make it provisional. On focus I put the current text aside, blank the entry as now, and then watch for one of two things. If the text changes, the manager is typing and the old hours are forgotten. If the entry loses focus first, the old hours go back. The remembered text, the entry it belongs to and the handlers all live only between those two moments.

Take an entry holding "7.50" that is tapped and then left. Under the present handler it reads "0.00" on focus and still reads "0.00" afterwards. With the new behaviour it reads "0.00" while focused and "7.50" again once focus moves away. If the manager types 8 instead, the first change to the text drops the remembered "7.50", and leaving the field changes nothing about what was typed.

Zero needs care, because it is both the blank value and a legitimate answer. Comparing the text with "0.00" when the field is left would not tell an untouched entry from one where the manager deliberately entered zero, and would bring "7.50" back against their wish. Listening for a change solves this. Pressing 0 or backspace first alters the text, even if the number formatting then puts it back to "0.00", so the old hours are already forgotten by the time the field is left. The visible consequence is that a bare tap no longer clears a record to zero; one keystroke is needed.

For that to hold, my own write of "0.00" must not count as typing. I therefore attach the TextChanged handler only after the blanking has been done. Setting Text raises the event synchronously, so any reaction to the blanking is over before I start listening. In the other direction, I detach both handlers before writing the old hours back, so the restore is not mistaken for typing either.

The formatting that probably runs on each text change can set Text again from inside the event. That means my handler may be called a second time from the outer notification after the nested one has already cleared everything. The clearing step returns early when no entry is being tracked, which makes the repeated call harmless.

I considered not blanking at all and selecting the whole text on focus, so that the first key replaces it. That depends on the platform honouring a selection set from within a focus handler, which is unreliable in Xamarin.Forms, and on how the formatter treats a replaced selection. Another route is to keep the old text on screen and work out the first typed digit from the difference between the two strings. That is more code with more ways to be wrong, while setting the text aside keeps the screen during typing exactly as people know it.

Both the Unfocused and TextChanged handlers are attached in code from the focus handler, not in the markup. They are only relevant while an entry is blanked, and this way the markup that names OnHoursFocused needs no matching change. The method keeps its name, visibility and signature, so existing wiring still finds it.

An entry with null, empty or "0.00" text has nothing worth restoring. For those the method blanks the field and stops, so a new record behaves as it does today and stays at "0.00" after a visit. A second focus event without a leave in between is a different trap: the remembered value would become "0.00". Restoring whatever is still pending before reading the text avoids that, and it also covers the case of focus arriving at another entry before the first has reported its loss.

Leaving the field is not the only way out. Opening another page on top can hide this one while the entry still believes it has focus, since tapping something that takes no focus does not necessarily unfocus a text field on Android. OnDisappearing currently only calls its base, so it is a natural place to close the gap. There I ask the tracked entry to give up focus and then restore. Dropping the focus matters, because otherwise the next digits after returning would be appended to "7.50" without a fresh blanking. If Unfocused fires at once, the explicit restore that follows finds nothing to do.

One case stays as it is. If a submit button can be tapped while the entry is still focused and untouched, the value at that instant is "0.00", just as it is today, because neither the focus loss nor the page leaving has happened yet. Whether that occurs depends on the platform and on how the button takes focus, and it still has to be checked on a device. I would not solve it here, since it belongs with the submission itself, and the behaviour is no worse than before.

Tests should drive the handler with an Entry. Starting from "7.50", focus must show "0.00" and unfocus must bring "7.50" back. Starting from "7.50", a change to another text and then to "0.00" must leave "0.00" after unfocus. A null start must end at "0.00". Two focus events in a row followed by a leave must still give "7.50", and so must a page that disappears while the entry is blanked. Finally, a second visit after typing a new figure must restore that new figure and not the first one, which shows that nothing lingers from one visit to the next.

@@ -6,7 +6,8 @@
  * Taps on department, earning-code or labor-category fields open a LocalSearchView with LookupItem
  * lists, and the chosen item comes back through MessagingCenter, where its ItemType decides which
  * view-model collection is updated. Every close path runs through OnBackButtonPressed so the
- * message subscription is removed.
+ * message subscription is removed. Focusing an hours entry blanks it so that typing starts from
+ * zero; the hours it held come back if the entry or the page is left before anything is typed.
  */
 using Telerik.XamarinForms.Input;
 using BrideLor.Helpers;
@@ -30,6 +31,10 @@
         /// "255/300".
         /// </summary>
         private const int MaxNoteLength = 300;
+        /// <summary>
+        /// Shown in an hours entry when it gets focus, so that typing starts from zero.
+        /// </summary>
+        private const string BlankHours = "0.00";
         public TapLockVars TapLockVars { get; set; }
         private readonly IActivityIndicator _activityIndicator;
         private ManagerPunchViewModel _vm;
@@ -38,6 +43,15 @@
         /// after wiring is ignored.
         /// </summary>
         bool pageLoaded;
+        /// <summary>
+        /// The hours entry that was blanked on focus and not typed into yet; null when there are no
+        /// hours to give back.
+        /// </summary>
+        private Entry _blankedHoursEntry;
+        /// <summary>
+        /// The text _blankedHoursEntry held before it was blanked, such as "7.50".
+        /// </summary>
+        private string _hoursBeforeBlank;
 
         public ManagerPunchView(ManagerPunchViewModel vm)
         {
@@ -65,6 +79,12 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A page opened on top does not always take the focus from the entry. Dropping it here
+            // makes the next tap blank the entry again instead of typing behind the old hours.
+            _blankedHoursEntry?.Unfocus();
+            // Does nothing if Unfocus has already raised the event that restores the hours.
+            RestoreBlankedHours();
         }
 
         private void LoadUIControls()
@@ -336,11 +356,69 @@
         }
 
         /// <summary>
-        /// Each focus resets the entry to "0.00", replacing any value typed earlier.
+        /// Each focus blanks the entry to "0.00" so that typing starts from zero. The hours it held
+        /// are kept aside until the user types or leaves; for example, "7.50" is back after a tap
+        /// into the entry and out again.
         /// </summary>
         public void OnHoursFocused(object sender, EventArgs e)
         {
-            (sender as Entry).Text = "0.00";
+            var entry = sender as Entry;
+
+            // Without this, a second focus with no leave in between would keep the blank value
+            // aside in place of the real hours.
+            RestoreBlankedHours();
+
+            var hours = entry.Text;
+            entry.Text = BlankHours;
+
+            // Nothing to give back, so the entry simply stays at "0.00".
+            if (string.IsNullOrEmpty(hours) || hours == BlankHours)
+                return;
+
+            _blankedHoursEntry = entry;
+            _hoursBeforeBlank = hours;
+            // Attached after the blanking above, so that it does not count as typing.
+            entry.TextChanged += OnBlankedHoursTyped;
+            entry.Unfocused += OnBlankedHoursLeft;
+        }
+
+        /// <summary>
+        /// Any change after the blanking means the user is entering new hours, even if the result
+        /// is "0.00" again, so the earlier hours are given up.
+        /// </summary>
+        private void OnBlankedHoursTyped(object sender, EventArgs e)
+        {
+            ForgetBlankedHours();
+        }
+
+        private void OnBlankedHoursLeft(object sender, EventArgs e)
+        {
+            RestoreBlankedHours();
+        }
+
+        private void RestoreBlankedHours()
+        {
+            if (_blankedHoursEntry == null)
+                return;
+
+            var entry = _blankedHoursEntry;
+            var hours = _hoursBeforeBlank;
+            // Detaches the handlers first, so that writing the hours back is not taken for typing.
+            ForgetBlankedHours();
+            entry.Text = hours;
+        }
+
+        private void ForgetBlankedHours()
+        {
+            // Formatting can change the text again inside a change event, so a second call may
+            // arrive after everything has been cleared.
+            if (_blankedHoursEntry == null)
+                return;
+
+            _blankedHoursEntry.TextChanged -= OnBlankedHoursTyped;
+            _blankedHoursEntry.Unfocused -= OnBlankedHoursLeft;
+            _blankedHoursEntry = null;
+            _hoursBeforeBlank = null;
         }
 
         #region Messages
